When "Displacement" is chosen in the design visualization dialog, the user cannot say which axis they want to see. The form already declares fields for X, Y and Z displacement radio buttons, but they are never created or shown, so the choice is simply missing. The dialog should offer an X/Y/Z choice that can only be used while "Displacement" is the selected property, with X as the default. The chosen axis must be readable from the form after it closes, in the same way the selected property is. Nothing about the existing property selection should change.

Today the dialog builds a label, a combo box with seven property names and an Apply button. Picking an entry copies the combo text into analysisVisualContext.visualizationType, and Apply only closes the form. The fields xDisplacements, yDisplacements and zDisplacements exist as RadioButton declarations, but InitializeComponent never creates them, never adds them to Controls and nothing reads them. So "Displacement" reaches the caller as a bare word, with no direction attached. The declared-but-unbuilt radios suggest this was the intended place for the axis choice.

The calling command creates the form and later reads visualizationForm.analysisVisualContext.visualizationType. That flow must keep working and must keep getting the exact item text, such as "Displacement" or "Combined Axial & Moment". For that reason I will not fold the axis into visualizationType, for example as "Displacement X". That would change what existing callers read and would break any comparison they make against the plain item text. I also cannot assume VisualizationContext has a slot for a direction, because that type lives elsewhere. The least intrusive option is a new public read-only-from-outside string property on the form itself, displacementDirection. It holds "X", "Y" or "Z", starts at "X", and is named in the same camelCase style as analysisVisualContext. Callers that want the axis can read it after the form closes, just as they read the context.

In InitializeComponent I will create the three radio buttons with texts "X", "Y" and "Z". They go in a column under the combo box at x 50 and y 110, 135 and 160, well above the Apply button at y 350 in the 300×500 form. Because all three are added directly to the form's Controls, WinForms treats them as one group, so they are mutually exclusive without a GroupBox. I check X before wiring the CheckedChanged handler, so the initial state matches the property's default value "X" without depending on event order. All three start disabled, because no property is selected when the dialog opens.

PropertyComboBoxChanged already has the selected text in property. After it stores the text in the context, it will compare that text with "Displacement" and set Enabled on all three radios to the result. Selecting "Shear Z" after "Displacement" therefore greys the axis choice out again. It does not reset displacementDirection. The property's documentation says the value only means something when "Displacement" is the picked property, and I keep the value rather than clearing it, so a user who switches back finds the axis they picked before.

A single handler, DisplacementDirectionChanged, serves all three radios. CheckedChanged fires on both the button being unchecked and the one being checked. So the handler acts only when the sender is a RadioButton whose Checked is true, and it copies that button's Text into displacementDirection. Using the button text avoids a separate switch and keeps the values identical to what the user sees.

Two examples. First, the user opens the dialog, picks "Displacement", clicks the Y radio and presses Apply. Today there is no radio to click, so the caller reads visualizationType "Displacement" and has no axis at all. With the change, visualizationType is still "Displacement" and displacementDirection is "Y". Second, the user picks "Moment Y" and applies. Before and after, visualizationType is "Moment Y". The radios stay disabled, and displacementDirection keeps its default "X", which is irrelevant for that property.

The header comment currently says each selection is copied into the context and callers read the context afterwards. I will extend it to mention the axis choice and where it is stored, so it does not imply the context is the only output. The unused loadCaseList, ApplyTheme and designJsonModObj remain as they are, since this feature does not touch them.

A test should pin down several things. The direction defaults to "X", and the radios are disabled until "Displacement" is selected. Selecting "Displacement" enables all three. Checking Z yields "Z". Switching to another property disables them while leaving visualizationType equal to the new item text. Selecting any of the seven items still stores exactly its text.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which design property to visualize from seven fixed entries. Each selection
  * is copied into the public analysisVisualContext, and Apply only closes the form, so callers read
- * the context after it closes.
+ * the context after it closes. For "Displacement" an X/Y/Z axis can also be picked; it is kept in
+ * displacementDirection on the form and is read the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         private System.Windows.Forms.ComboBox propertyCombo;
 
         private System.Windows.Forms.Button applyButton;
+
+        /// <summary>
+        /// Axis picked for "Displacement": "X", "Y" or "Z". Defaults to "X" and is only meaningful
+        /// when "Displacement" is the selected property.
+        /// </summary>
+        public string displacementDirection { get; private set; } = "X";
         public VisualizationContext analysisVisualContext { get; set; } = new VisualizationContext();
 
         /// <summary>
@@ -69,6 +76,25 @@
             new System.EventHandler(PropertyComboBoxChanged);
             this.propertyCombo.Location = new Point(50, 75);
 
+            this.xDisplacements = new RadioButton();
+            this.xDisplacements.Text = "X";
+            this.xDisplacements.Location = new Point(50, 110);
+            this.xDisplacements.Checked = true;
+            this.xDisplacements.Enabled = false;
+            this.xDisplacements.CheckedChanged += new System.EventHandler(this.DisplacementDirectionChanged);
+
+            this.yDisplacements = new RadioButton();
+            this.yDisplacements.Text = "Y";
+            this.yDisplacements.Location = new Point(50, 135);
+            this.yDisplacements.Enabled = false;
+            this.yDisplacements.CheckedChanged += new System.EventHandler(this.DisplacementDirectionChanged);
+
+            this.zDisplacements = new RadioButton();
+            this.zDisplacements.Text = "Z";
+            this.zDisplacements.Location = new Point(50, 160);
+            this.zDisplacements.Enabled = false;
+            this.zDisplacements.CheckedChanged += new System.EventHandler(this.DisplacementDirectionChanged);
+
 
             this.applyButton = new Button();
             this.applyButton.Text = "Apply";
@@ -79,6 +105,9 @@
             this.Controls.Add(this.propertyLabel);
             this.Controls.Add(this.propertyCombo);
             this.Controls.Add(this.applyButton);
+            this.Controls.Add(this.xDisplacements);
+            this.Controls.Add(this.yDisplacements);
+            this.Controls.Add(this.zDisplacements);
 
         }
 
@@ -98,6 +127,23 @@
             {
                 string property = ((ComboBox)sender).Text;
                 analysisVisualContext.visualizationType = property;
+
+                bool isDisplacement = property == "Displacement";
+                this.xDisplacements.Enabled = isDisplacement;
+                this.yDisplacements.Enabled = isDisplacement;
+                this.zDisplacements.Enabled = isDisplacement;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text ("X", "Y" or "Z") of the newly checked displacement axis button.
+        /// </summary>
+        private void DisplacementDirectionChanged(object sender, System.EventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            if (button != null && button.Checked)
+            {
+                displacementDirection = button.Text;
             }
         }
         /// <summary>
